Arrival planning can give one train several random delays before it enters. The planner draws a delay for the train at the head of the arrival queue. When that delay pushes it behind another train, the new head gets its own delay. But a train that was already delayed can come back to the head and draw again. This happens within one planning pass, and again on the next pass when a delayed train was overtaken and then becomes the head.

Each train should get at most one delay draw between the start of the simulation and its entry into the system, as the planner's comments intend.

NaplanovatVlakVcetneZpozdeni looks at the head of the arrival queue and asks the delay generator for a delay. If the delay is positive, it moves the train's SkutecnyPrijezd, reorders the queue through ZmenitPrijezdVlaku and takes the new head. The loop stops in three cases: the new head is the train that was first at the head on entry (nejblizsiVlak), or it is the train just delayed (zpozdenyVlak), or the drawn delay is zero or negative. Otherwise it draws a delay for the new head. The comment says the new head "then gets its own delay", so the intent is one delay per train.

The stop test only knows two trains: the first head and the last delayed one. Any other train that was delayed earlier in the same pass, and then returns to the head, gets a second draw. Take A at 10:00, B at 10:05 and C at 10:08. A draws 20 minutes and moves to 10:20, so B is the head. B draws 5 minutes and moves to 10:10, so C at 10:08 is the head. C draws 4 minutes and moves to 10:12, so B at 10:10 is the head again. B is neither nejblizsiVlak nor zpozdenyVlak, so today B draws a second delay. With the fix, B is recognised as already delayed and is returned for 10:10.

The same problem appears across passes, because the loop keeps no memory between calls. Suppose A draws 2 minutes and moves to 10:07. B at 10:05 becomes the head and draws zero, so B is returned and held. When B's Hold fires, B leaves the queue and the next pass starts with A at the head. Nothing records that A was already delayed, so A draws again. The delays pile up on trains that happen to be overtaken. That biases the simulated delays upward in dense timetables.

The fix needs memory that outlives one call. I keep a set of trains that have already had their draw, as a field of the planner. A train joins the set as soon as a delay is drawn for it, whether the value is positive or not. A zero draw is still that train's one draw. The loop then runs only while the head train is not yet in the set. It stops at the first head that has already drawn, or on a non-positive draw. Both old stop conditions are special cases of this. The first head and the just-delayed train are always in the set when they come back, so nejblizsiVlak and zpozdenyVlak are no longer needed.

The set has to be trimmed and reset at the right moments. In the Hold handler, the train taken with OdebratPrijizdejiciVlak enters the system. There I remove it from the set, so the set holds only trains still waiting in the arrival queue. On the Start/Inicializace message I clear the set, so a second simulation run does not inherit marks from the first. The set uses the default equality of the train type. That is probably reference equality, or identity by train id; either way the same train is recognised.

An alternative is to mark delayed trains on the train objects, for example by comparing SkutecnyPrijezd against the planned arrival. That would treat a genuine zero draw as "not yet drawn" and draw again. It would also mean relying on fields whose meaning other parts of the program may depend on. A private set inside the planner keeps the bookkeeping in the one place that does the drawing.

Edge cases: with no delay generator, the loop is skipped and nothing is added to the set, so the behaviour is unchanged. With an empty queue, the method still returns null and the Konec reply goes out as before. After a positive delay the queue cannot be empty, because the delayed train is still in it. I still keep the null check in the loop condition as a cheap safeguard. The message flow, the Hold timestamps and the Notice to ManazerOkoli stay exactly as they are.

A test should use the three-train timetable above with a scripted generator (A +20, B +5, C +4) and check that the generator is called exactly three times and that B is scheduled for 10:10. A second test should script A +2, then B 0, and check that after B enters, A is returned for 10:07 without another call to the generator. A third test should run two simulations in a row and check that the second one draws delays again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimulacniJadro
 {
@@ -8,6 +9,11 @@
     internal class PlanovacPrijezdu<TIdentifikator, TDelka> : KontiunalniAsistent<TIdentifikator, TDelka>
         where TDelka : IComparable<TDelka>, IConvertible
     {
+        /// <summary>
+        /// Vlaky cekajici na prijezd, kterym uz bylo vylosovano zpozdeni.
+        /// </summary>
+        private readonly HashSet<Vlak<TIdentifikator, TDelka>> zpozdeneVlaky = new HashSet<Vlak<TIdentifikator, TDelka>>();
+
         /// <summary>
         /// Tvorba.
         /// </summary>
@@ -32,6 +38,9 @@
                     switch (zprava.KodZpravy)
                     {
                         case KodZpravy.Inicializace:
+                            // A new run starts without any delays drawn.
+                            zpozdeneVlaky.Clear();
+
                             // The first arrival is planned on start; it is held until the train's
                             // real arrival time.
                             naplanovanyVlak = NaplanovatVlakVcetneZpozdeni();
@@ -67,6 +76,8 @@
                             naplanovanyVlak.PridelenaKolej = null;
                             naplanovanyVlak.SkutecnaDelka = naplanovanyVlak.Delka;
                             StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.PridatVlakDoSystemu(naplanovanyVlak);
+                            // The train has entered; it no longer waits for its arrival.
+                            zpozdeneVlaky.Remove(naplanovanyVlak);
 
                             // Roizeni o dalsi vlak kvuli iteracnimu pristupu planovani prijezdu
                             novaZprava = new Zprava(TypZpravy.Notice, KodZpravy.NovyVlak, Adresati.PlanovacPrijezdu, Adresati.ManazerOkoli, naplanovanyVlak);
@@ -101,27 +112,23 @@
         {
             TimeSpan vypocitaneZpozdeni;
             // Delays are drawn only for the head train; a delay may push it behind another train,
-            // which then gets its own delay.
+            // which then gets its own delay. Each train draws at most once before it enters.
             Vlak<TIdentifikator, TDelka> naplanovanyVlak = StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.ZpristupnitPrijizdejiciVlak;
-            Vlak<TIdentifikator, TDelka> nejblizsiVlak = naplanovanyVlak;
             if (naplanovanyVlak != null && StavovyProstor<TIdentifikator, TDelka>.Instance.GeneratorZpozdeni != null)
             {
-                while (true)
+                // The loop ends as soon as the head train has already had its delay drawn.
+                while (naplanovanyVlak != null && !zpozdeneVlaky.Contains(naplanovanyVlak))
                 {
                     vypocitaneZpozdeni = StavovyProstor<TIdentifikator, TDelka>.Instance.GeneratorZpozdeni.ZiskatZpozdeni(naplanovanyVlak);
+                    zpozdeneVlaky.Add(naplanovanyVlak);
                     // Zero or negative delays end the loop and leave the arrival unchanged.
                     if (vypocitaneZpozdeni > TimeSpan.Zero)
                     {
-                        Vlak<TIdentifikator, TDelka> zpozdenyVlak = naplanovanyVlak;
                         naplanovanyVlak.SkutecnyPrijezd = naplanovanyVlak.SkutecnyPrijezd.Value + vypocitaneZpozdeni;
                         // The queue is reordered, so the delay may move the train behind another.
                         StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.ZmenitPrijezdVlaku(naplanovanyVlak, naplanovanyVlak.SkutecnyPrijezd.Value);
 
                         naplanovanyVlak = StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.ZpristupnitPrijizdejiciVlak; // Ziskat novy nejblizsi vlak
-
-                        // The loop ends when the original train is again at the head, or the
-                        // train just delayed stays there; otherwise the new head gets its own delay.
-                        if (naplanovanyVlak == nejblizsiVlak || naplanovanyVlak == zpozdenyVlak) break;
                     }
                     else
                     {
